The category picker has no quick way to tick or untick everything. Clicking a row only ever ticks it, so clearing a long rubric means unticking each box by hand. Ctrl+A should tick every category and Ctrl+D should untick every one.

Today the list can be changed in two ways. One is the checkbox itself. The other is selecting a row: `listCateg_SelectedIndexChanged` walks `SelectedItems` and sets `Checked = true` on each one, and it never sets it back to false. Widening a choice is cheap, but narrowing it is not. To drop everything a user must untick every box one at a time before pressing Save. `butSave_Click` rebuilds `addCat1`, `addCat2` or `addCat3` from whatever is `Checked` at that moment, so the only cure for a wrong set of ticks is a lot of clicking.

I want two keyboard shortcuts on the list: Ctrl+A ticks every item and Ctrl+D unticks every item. I considered making row selection toggle instead of only tick. That would change the existing click behaviour, and the comment there says it is meant as a shortcut for checking. Extra buttons would need designer changes. A `KeyDown` handler wired in the constructor next to the field assignments keeps this inside the code file and leaves clicks unchanged. The designer probably has no `KeyDown` handler on `listCateg` yet, and that still has to be checked so the two don't fight. The handler returns early for any other key, so the ListView's own keys, such as Space toggling a checkbox, still work. For the two shortcuts it sets `Handled` and `SuppressKeyPress`, so no beep or stray character follows.

The shortcuts only change the `Checked` flags. Nothing on `fso` changes until Save, and Save reads those flags exactly as before, so closing the form without saving still discards the change. After Ctrl+D, rows that stay selected are not ticked again, because the selection does not change and `SelectedIndexChanged` does not fire. Both shortcuts also work on a list with no items, where they do nothing.

Example: a rubric with five categories, two of them pre-ticked from `addCat2` (n = 2). Today Ctrl+D does nothing, and Save keeps those two IDs. With the change, Ctrl+D unticks all five and Save leaves `addCat2` empty. Ctrl+A followed by Save fills it with all five IDs in item order. A test should pin down both cases and check that a plain A or D without Ctrl leaves the ticks alone.

@@ -24,6 +24,8 @@
             InitializeComponent();
 
             fso = FSO; rubr = RUBR; n = N;
+
+            listCateg.KeyDown += listCateg_KeyDown;
         }
 
         private void frmCateg_Load(object sender, EventArgs e)
@@ -65,6 +67,21 @@
             }
         }
 
+        private void listCateg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every category and Ctrl+D unticks every one, since selecting rows
+            // can only tick them.
+            if (!e.Control || (e.KeyCode != Keys.A && e.KeyCode != Keys.D)) return;
+
+            bool tick = e.KeyCode == Keys.A;
+            foreach (ListViewItem l in listCateg.Items)
+            {
+                l.Checked = tick;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void butSave_Click(object sender, EventArgs e)
         {
             ListViewItem lvi;
